The results screen waits for every active player's stats before it shows the stats panels, and that wait has no end. If one remote player's stats never arrive, the screen stays on its header and the host cannot confirm past it, so the whole group is stuck after finishing a stage.

After about ten seconds of waiting, the screen should go ahead with the numbers it already holds. Stats that turn up after that should still be stored and count towards the best values that panels are judged against. When all stats arrive in time, nothing should change.

The stall sits in Update. While m_waitingForPlayerStats is true, the only way forward is Net.numPlayerStatsUpdatedWrapUp reaching the active player count. Inside that one condition the best values are computed, the flag is cleared and TextShrinkTransition is scheduled. Nothing else in that block can end the wait, so everything after the header depends on a counter that remote machines have to raise.

Take two active players, one local and one remote. The local player raises the counter to 1 when the screen is entered. If the remote message never comes, the test is 1 >= 2 on every frame, and it is false for as long as the screen lives. The comment at the top of the class says confirm is ignored until the transition finishes, and the transition that reveals the panels is exactly what never gets scheduled. The host is therefore left looking at a header that accepts nothing.

A player dropping out may rescue the present code by accident, because the active player count probably falls and the comparison then passes. That does not cover a player who is still counted as active but whose stats message is lost or badly delayed. I want the screen to have its own way out that does not rely on the player list changing.

The smallest sound answer is a time limit on the wait. CompletedTextTransitionIn already marks the moment waiting begins by setting m_waitingForPlayerStats, so that is the natural place to zero a timer. Update receives elapsedSeconds and can add it up for as long as the flag is set. When the timer reaches ten seconds, the same steps run as when all stats are present.

I considered letting the host press confirm to break off the wait. It would need some prompt to tell the host that this is possible, and it would put a new meaning on a button that is deliberately ignored during the transition. A limit needs no text and no input rule, and it also helps a group whose host has simply put the controller down.

I also considered raising the counter artificially when time runs out. That counter belongs to Net and other code probably resets or reads it, so faking arrivals there could confuse the next results screen. Leaving it alone and keeping the timeout local to this class is safer. One thing remains to be checked: where the counter is reset. A message that arrives so late that it lands after a reset would count towards the following stage.

Ten seconds is a judgement. It should be long enough that an ordinary slow connection still delivers complete stats, and short enough that nobody decides the game has hung. I keep the existing 2.5 second delay before TextShrinkTransition in both cases. After a timeout it doubles as a grace period, so stats arriving at eleven seconds still land before the reveal begins at about twelve and a half.

Going ahead early creates a new situation: NetWrapUpStats can now run after the best values have been computed. It already writes the late totals onto the player, but m_mostDmgDealt and its companions would stay as they were. WrapUpStatsObj compares each panel's numbers with those four properties, for instance dmgDealt >= screen.mostDmgDealt and dmgTaken <= screen.leastDmgTaken, so stale values could mark the wrong player as best. The late path therefore has to compute them again.

That means the computation has to be callable from two places, so it moves out of Update into CalculateBestStats. The present block also writes the same four comparisons twice, once for the player's own totals and once for the host's second profile in single player. I fold those into CompareBestStats, which takes the four numbers, and call it once for each set. The conditions, including the isSinglePlayer and isHost test, keep their meaning.

CalculateBestStats must start from clean values instead of carrying on from the last pass. Suppose the local player dealt 120 and took 50, and this machine still holds zeros for the remote player when time runs out. The first pass gives a most dealt of 120 and a least taken of 0. The real remote stats then arrive as 340 dealt and 10 taken. Without a reset the least taken would remain 0, which nobody achieved; starting again from int.MaxValue gives 340 and 10.

With everything on time, those same two players still give 340 and 10 under both the present lines and the new ones, in the same frame the counter reaches 2. The arrival check is evaluated together with the timer, and m_revealedWithoutAllStats is set only when the arrival check failed. NetWrapUpStats therefore does no extra work in the ordinary case, nor when the last message arrives in the very frame the limit is reached.

There is a limit to what this can promise. If a player's stats never come, the comparison uses whatever totals this machine holds for them, and those may be low or zero. I prefer that to leaving the player out, since their panel probably shows those same numbers and the marking should agree with what is on screen. A panel that has already appeared when late stats arrive probably keeps the figures it was shown with; replaying its animation would be more distracting than useful.

Both the timer and the late flag have to be cleared each time the wait starts, or a second visit to the screen would inherit a spent timer and give up on its first frame. Doing it right beside the line that sets m_waitingForPlayerStats keeps the three together. Several comments also stop being true, namely the class overview, the one on m_mostDmgDealt and the one on TextShrinkTransition, so they need to mention the limit.

A test should pin down four things. With a counter of 1 and two active players, nothing is scheduled just short of ten seconds and the reveal is scheduled exactly once on reaching it. With a counter of 2, the reveal is scheduled on the first update. Stats delivered after a timeout turn 120 and 0 into 340 and 10. Entering the screen again after a timeout starts a full new wait. The single player case deserves a check too, with the second profile holding the higher damage.

@@ -4,7 +4,8 @@
  * level time, updates the host's checkpoint and can write a session stats record. Tweens then
  * bring the header text in, and CompletedTextTransitionIn sets a flag that Update polls until the
  * stats counter, raised in OnEnter for local players and in NetWrapUpStats for remote ones,
- * reaches the active player count. Update then computes the best values and schedules
+ * reaches the active player count, or until PLAYER_STATS_TIMEOUT seconds have passed so a lost
+ * message cannot hold the screen forever. Update then computes the best values and schedules
  * TextShrinkTransition, which lays out and reveals the stats panels and time badge. Confirm input
  * is ignored until the transition finishes and no panel is animating; NextScreen then offers a
  * checkpoint dialog after a failure or loads the next stage.
@@ -69,7 +70,8 @@
 
 		/// <summary>
 		/// Running maximum over every active player's damage dealt. OnEnter resets it to 0 and
-		/// Update fills it once all stats have arrived.
+		/// CalculateBestStats fills it once Update stops waiting for stats, then again for any
+		/// stats that arrive after the wait timed out.
 		/// </summary>
 		private int m_mostDmgDealt;
 		public int mostDmgDealt { get { return m_mostDmgDealt; } }
@@ -131,6 +133,23 @@
 		/// counter while it is set and clears it once the best values are computed.
 		/// </summary>
 		bool m_waitingForPlayerStats;
+
+		/// <summary>
+		/// Longest time, in seconds, that Update waits for remote players' stats before it reveals
+		/// the panels with the numbers this machine already holds.
+		/// </summary>
+		private const float PLAYER_STATS_TIMEOUT = 10f;
+
+		/// <summary>
+		/// Seconds spent waiting so far. Restarted whenever m_waitingForPlayerStats is set.
+		/// </summary>
+		float m_playerStatsWaitTime;
+
+		/// <summary>
+		/// True when the wait timed out with stats still missing. NetWrapUpStats then recomputes
+		/// the best values for every late arrival.
+		/// </summary>
+		bool m_revealedWithoutAllStats;
 
 		public WrapUpScreen(GameController game) : base(game)
 		{
@@ -897,6 +916,8 @@
 			}
 
 			// From here on, Update starts checking whether every player's stats have arrived.
+			m_playerStatsWaitTime = 0;
+			m_revealedWithoutAllStats = false;
 			m_waitingForPlayerStats = true;
 		}
 
@@ -917,7 +938,8 @@
 		}
 
 		/// <summary>
-		/// Update runs this 2.5 s after the stats arrive. It shrinks the header to 0.6 scale and
+		/// Update runs this 2.5 s after the stats arrive or the wait for them times out. It shrinks
+		/// the header to 0.6 scale and
 		/// moves it up with the embers, first stopping the slow 10-second growth so that tween
 		/// cannot fight the shrink.
 		/// </summary>
@@ -1217,60 +1239,19 @@
 			//Check if we have enough player stats
 			if (m_waitingForPlayerStats)
 			{
-				int visiblePlayers = Game.PlayerManager.activePlayerArray_count;
-				// Waits until the stats counter covers every active player. Example: damage dealt
-				// of 120 and 340 and damage taken of 50 and 10 give a most-dealt of 340 and a
-				// least-taken of 10.
-				if (Net.numPlayerStatsUpdatedWrapUp >= visiblePlayers)
-				{
+				m_playerStatsWaitTime += elapsedSeconds;
+
+				bool allStatsArrived = Net.numPlayerStatsUpdatedWrapUp >= Game.PlayerManager.activePlayerArray_count;
+
+				// Waits until the stats counter covers every active player, but gives up after
+				// PLAYER_STATS_TIMEOUT so one missing message cannot lock everyone on this screen.
+				if (allStatsArrived || m_playerStatsWaitTime >= PLAYER_STATS_TIMEOUT)
+				{
+					m_revealedWithoutAllStats = !allStatsArrived;
+
 					//Calculate the outstanding values
-					for (int i = 0; i < Game.PlayerManager.activePlayerArray_count; i++)
-					{
-						PlayerObj player = Game.PlayerManager.activePlayerArray[i];
-						if (player.totalDamageDealt > m_mostDmgDealt)
-						{
-							m_mostDmgDealt = player.totalDamageDealt;
-						}
-
-						if (player.totalDmgTaken < m_leastDmgTaken)
-						{
-							m_leastDmgTaken = player.totalDmgTaken;
-						}
-
-						if (player.totalRevives > m_mostRevives)
-						{
-							m_mostRevives = player.totalRevives;
-						}
-
-						if (player.totalEnemiesDefeated > m_mostEnemiesDefeated)
-						{
-							m_mostEnemiesDefeated = player.totalEnemiesDefeated;
-						}
-						
-						// Account for the 'second' player profile in a single player game
-						if(Game.PlayerManager.isSinglePlayer && player.isHost)
-						{
-							if(player.otherTotalDmgDealt > m_mostDmgDealt)
-							{
-								m_mostDmgDealt = player.otherTotalDmgDealt;
-							}
-
-							if(player.otherTotalDmgTaken < m_leastDmgTaken)
-							{
-								m_leastDmgTaken = player.otherTotalDmgTaken;
-							}
-
-							if(player.otherTotalRevives > m_mostRevives)
-							{
-								m_mostRevives = player.otherTotalRevives;
-							}
-							if(player.otherTotalEnemiesDefeated > m_mostEnemiesDefeated)
-							{
-								m_mostEnemiesDefeated = player.otherTotalEnemiesDefeated;
-							}
-
-						}
-					}
+					CalculateBestStats();
+
 					// Clearing the flag makes this block run once, and the shrink transition is
 					// scheduled 2.5 s later.
 					m_waitingForPlayerStats = false;
@@ -1280,6 +1261,50 @@
 			}
 
 			base.Update(elapsedSeconds);
+		}
+
+		/// <summary>
+		/// Works out the best value of each stat over all active players. It starts from scratch on
+		/// every call, so a second pass after late stats does not keep a value nobody has any more.
+		/// Example: damage dealt of 120 and 340 and damage taken of 50 and 10 give a most-dealt of
+		/// 340 and a least-taken of 10.
+		/// </summary>
+		private void CalculateBestStats()
+		{
+			m_mostDmgDealt = 0;
+			m_leastDmgTaken = int.MaxValue;
+			m_mostRevives = 0;
+			m_mostEnemiesDefeated = 0;
+
+			for (int i = 0; i < Game.PlayerManager.activePlayerArray_count; i++)
+			{
+				PlayerObj player = Game.PlayerManager.activePlayerArray[i];
+				CompareBestStats(player.totalDamageDealt, player.totalDmgTaken, player.totalRevives, player.totalEnemiesDefeated);
+
+				// Account for the 'second' player profile in a single player game
+				if (Game.PlayerManager.isSinglePlayer && player.isHost)
+				{
+					CompareBestStats(player.otherTotalDmgDealt, player.otherTotalDmgTaken, player.otherTotalRevives, player.otherTotalEnemiesDefeated);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces each best value that the given set of stats beats.
+		/// </summary>
+		private void CompareBestStats(int dmgDealt, int dmgTaken, byte revives, int enemiesDefeated)
+		{
+			if (dmgDealt > m_mostDmgDealt)
+				m_mostDmgDealt = dmgDealt;
+
+			if (dmgTaken < m_leastDmgTaken)
+				m_leastDmgTaken = dmgTaken;
+
+			if (revives > m_mostRevives)
+				m_mostRevives = revives;
+
+			if (enemiesDefeated > m_mostEnemiesDefeated)
+				m_mostEnemiesDefeated = enemiesDefeated;
 		}
 
 		public override void Draw(float elapsedSeconds)
@@ -1357,6 +1382,12 @@
 			player.SetMasteryPoints(player.GetEquippedEquipment(classType, EquipmentSlotType.ButtonB), currentMasteryPoints_B, false);
 			player.SetMasteryPoints(player.GetEquippedEquipment(classType, EquipmentSlotType.ButtonX), currentMasteryPoints_X, false);
 			player.SetMasteryPoints(player.GetEquippedEquipment(classType, EquipmentSlotType.ButtonY), currentMasteryPoints_Y, false);
+
+			// These stats missed the wait in Update, so the best values were computed without them.
+			if (m_revealedWithoutAllStats)
+			{
+				CalculateBestStats();
+			}
 		}
 	}
 }
